A multiline string cell that does not fit in the space left on a page is always cut at whatever text fits, so a short address or note can end up with one line at the bottom of a page and the rest on the next. Table authors need an option on the cell, off by default, that keeps such text in one piece by moving all of it to the next page. Text that still does not fit after being moved once must split as it does today, so that nothing is lost or postponed forever. Single-line cells and cells without the option must behave as before.

When a multiline cell meets a page break, the present code asks PdfTextEngine.GetStringInBox for the leading text that fits and takes whatever comes back. The remainder is then cut by length. The only time the whole text moves on is when nothing fits at all. The cell offers ForceLongWordsWrap to influence wrapping, but nothing lets an author say that a piece of text should not be divided between pages.

The comment by the measuring call gives a handy example. With content "alpha beta" and fitted text "alpha ", six characters stay on this page and "beta" goes to the next. For a long paragraph that is right. For a postal address or a two-line remark it is awkward, and the author can only work around it by guessing where the page will end.

The branch for the case where nothing fits already produces the result I want: an empty piece with ConnectSymbol set for this page, and a remainder that keeps the whole text. So the smallest sound step is to treat a partial fit as no fit when the option is on. I compare the fitted string with _content, and if they differ I replace the fitted string with an empty one, which leads into that branch. With the option on, "alpha beta" with "alpha " fitted gives an empty piece here and "alpha beta" on the next page. If the whole "alpha beta" fits, the strings are equal and the cell stays on this page exactly as it does now.

I could instead decide by comparing the measured height from AllocateMethod with the space available. I prefer to ask the question of the string that GetStringInBox returns, because that is the same measurement that decides an ordinary split. Two different measurements could disagree close to the edge, and the cell would then move text that the ordinary path would have placed in full. Comparing the strings directly also avoids reading the length of _content, which matters because the constructors can store null there.

The real danger is text taller than a page. If the remainder kept the option, every page would refuse a partial fit and the text could be pushed forward without end. So the remainder made in that branch gets the option switched off. It has had its one move, and if only "alpha " fits on the next page too, it splits into "alpha " and "beta" like any other multiline cell. The price is that very tall text may leave one empty piece behind before it starts to flow, which I accept in exchange for guaranteed progress. Only the new copy is changed, so the author's own cell keeps its setting and can be laid out again with the same outcome.

Both pieces come from the copy constructor, so the option has to be copied there next to _forceLongWordsWrap. Otherwise a cloned cell would quietly lose it before it ever reached a page break. The field starts as false, so existing tables keep today's splits. The check sits where multiline text is fitted, and the property's documentation says that single-line text is not affected.

One neighbour needs a later look. PdfFlowTableContent copies Color, Content, Font, Multiline, ForceLongWordsWrap and TextDirection one at a time from the default cell into a new cell. An option set only on the default cell therefore probably does not reach cells built that way. Setting it on the cell itself works without that, so I leave it as a separate step.

A test should pin down four cases with a multiline cell: option off with a partial fit, which still splits; option on with a partial fit, where the first piece is empty and the second holds the full text; option on with a complete fit, where the text stays in the first piece; and a second split of the moved remainder in a space that is too small, which must now divide the text. It should also check that the original cell still has the option set afterwards. Content that ends in spaces or line breaks deserves a case too, since the comparison relies on GetStringInBox returning those characters when everything fits.

@@ -28,6 +28,11 @@
         private bool _multiline;
         private bool _forceLongWordsWrap;
         /// <summary>
+        /// When set, EnableAssembly moves multiline text that fits only partly to the next page as a
+        /// whole. The moved remainder has it cleared, so text is postponed at most once.
+        /// </summary>
+        private bool _keepTextTogether;
+        /// <summary>
         /// With NoOverflow, a single-line cell is clipped to its inside in GenerateImage, so long
         /// text is cut off at the cell edge.
         /// </summary>
@@ -72,6 +77,7 @@
             _content = source._content;
             _multiline = source._multiline;
             _forceLongWordsWrap = source._forceLongWordsWrap;
+            _keepTextTogether = source._keepTextTogether;
             _overflowMode = source.OverflowMode;
             this.Background = source.Background;
             _color = source._color;
@@ -117,6 +123,18 @@
         {
             get { return _forceLongWordsWrap; }
             set { _forceLongWordsWrap = value; }
+        }
+
+        /// <summary>Gets or sets a value indicating whether multiline text is kept in one piece at a page break.</summary>
+        /// <remarks>
+        /// The default is false: the text is split at the page break. When true, text that does not
+        /// fit completely is moved to the next page as a whole; if it does not fit there either, it
+        /// is split as usual. Single-line text is never split, so the value does not affect it.
+        /// </remarks>
+        public bool KeepTextTogether
+        {
+            get { return _keepTextTogether; }
+            set { _keepTextTogether = value; }
         }
 
         /// <summary>Specifies how string cell content is fit into the single page of Pdf flow table.</summary>
@@ -252,6 +270,14 @@
                 // Returns the leading text that fits in the box.
                 string stringInBox = PdfTextEngine.GetStringInBox(_content, _font, stringLayoutOptions);
 
+                // Text that must stay in one piece treats a partial fit as no fit: an empty fitted
+                // string leads to the branch below that moves the whole text to the remainder.
+                // Example: content "alpha beta" with fitted text "alpha " moves "alpha beta".
+                if (_keepTextTogether && stringInBox != _content)
+                {
+                    stringInBox = "";
+                }
+
                 // The remainder is cut by length, so the fitted string must be a prefix of the
                 // content. Example: content "alpha beta" with fitted text "alpha " (6 chars)
                 // leaves "beta".
@@ -273,8 +299,8 @@
                 }
                 else
                 {
-                    // Nothing fits: the first half is an empty flagged cell and the remainder
-                    // keeps the whole text.
+                    // Nothing fits, or the text fits only partly and must stay in one piece: the
+                    // first half is an empty flagged cell and the remainder keeps the whole text.
                     result = new PdfFlowTableStringCell(this);
                     result._content = "";
                     result.InnerMargins.Bottom = 0;
@@ -283,6 +309,9 @@
                     result.ConnectSymbol = true;
 
                     result2 = new PdfFlowTableStringCell(this);
+                    // The text has now been moved once. Clearing the option lets text taller than
+                    // a page split on the next one instead of being moved again and again.
+                    result2._keepTextTogether = false;
                     result2.InnerMargins.Top = 0;
                     result2.ColSpan = this.ColSpan;
                     result2.RowSpan = this.RowSpan;
